Adding a row to DeleteBookmark's smaller table today means keeping two hand-written counts in step, and if the loop's count is forgotten the new row is silently dropped. Let the table grow or shrink by its rows alone, with today's entries unchanged.

DeleteBookmark states the size of its table twice. The array is declared as new ushort[13, 3], and a separate num1 set to 13 bounds the loop that fills JoinReference. The compiler checks the first number against the initializer, but nothing ties the second to either. Someone who adds a row is forced to change the array size, gets a clean build, and can easily miss num1.

A made-up fourteenth row {60000, 5, 200} shows the effect. With the array at [14, 3] and num1 still 13, the index runs from 0 to 12, so that row never reaches JoinReference and nothing signals it. In the other direction, num1 at 14 over thirteen rows throws IndexOutOfRangeException. Once the bound is read from the array, the same row gives a length of 14 and becomes EmulatorCollection(60000, 1, (Toolbox)1, 200). The present thirteen rows give a length of 13, so {41313, 5, 134} still becomes (41313, 1, (Toolbox)1, 134), in the same position.

GenerateComponent already takes its row count from GetLength(0), so I follow that and reuse its length1 name rather than invent another scheme. Correcting only the loop would leave the 13 in the array declaration as a number to maintain, so I let the initializer set the size as well. That gives up the explicit check for thirteen rows of three values, but the compiler still rejects rows of unequal length. Pulling both loops into a shared helper would touch the larger table's code for no gain here.

The count has to be read after the array exists, so it moves from the top of the method to just before the loop. The comments that describe a fixed count, including the one in GenerateComponent, become false and need rewording. The signature stays as it is, so the class's existing call to DeleteBookmark with no arguments still compiles. A test should pin thirteen JoinReference entries in their current order, with the first and last rows checked by value.

@@ -1300,7 +1300,7 @@
         }
       };
       // The row count comes from the array itself, so rows can be added or removed in the
-      // initializer without changing the loop bound. DeleteBookmark uses a fixed count instead.
+      // initializer without changing the loop bound. DeleteBookmark bounds its loop the same way.
       int length1 = numArray.GetLength(0);
       // Each row becomes one EmulatorCollection, added in table order. Column 1 is split in two.
       // The shift keeps the bits above the lowest two, and the mask with 65535 only keeps the
@@ -1340,10 +1340,6 @@
     /// </summary>
     private static ConditionAttribute DeleteBookmark()
     {
-      // This fixed bound drives the loop below and must equal the number of rows in numArray. If
-      // rows are added without raising it, the extra rows are silently skipped. If it is raised
-      // past the row count, numArray[index, 0] throws IndexOutOfRangeException.
-      int num1 = 13;
       // Like GenerateComponent, this allocates a new object per call, so the collections filled
       // here are not shared with the nested object put in LoadDomain.
       ConditionAttribute conditionAttribute = new ConditionAttribute();
@@ -1361,10 +1357,11 @@
       // That happens before this method's table is processed, though neither step reads the
       // other's data.
       conditionAttribute.LoadDomain = ConditionAttribute.GenerateComponent();
-      // The declared size [13, 3] makes the compiler check that the initializer has exactly 13
-      // rows of 3 values. It does not tie num1 to that size. Column 1 here holds only 0 or 5. 0
-      // splits to (0, (Toolbox)0); 5 splits to (1, (Toolbox)1), because 5 >> 2 = 1 and 5 & 3 = 1.
-      ushort[,] numArray = new ushort[13, 3]
+      // The initializer alone sets the size, so rows can be added or removed here without a count
+      // to update. The compiler still rejects rows of unequal length. Column 1 here holds only 0
+      // or 5. 0 splits to (0, (Toolbox)0); 5 splits to (1, (Toolbox)1), because 5 >> 2 = 1 and
+      // 5 & 3 = 1.
+      ushort[,] numArray = new ushort[,]
       {
         {
           (ushort) 41291,
@@ -1432,11 +1429,13 @@
           (ushort) 14097
         }
       };
-      // Uses the same split as GenerateComponent, but bounded by num1 rather than GetLength(0).
+      // Read from the array, so every row of the table above reaches JoinReference.
+      int length1 = numArray.GetLength(0);
+      // Uses the same split and the same kind of bound as GenerateComponent.
       // Example: row {41313, 5, 134} becomes EmulatorCollection(41313, 1, (Toolbox)1, 134), and
       // row {41291, 0, 13646} becomes (41291, 0, (Toolbox)0, 13646). Entries are added in table
       // order, from 41291 up to 50916.
-      for (int index = 0; index < num1; ++index)
+      for (int index = 0; index < length1; ++index)
         conditionAttribute.JoinReference.Add(new EmulatorCollection(numArray[index, 0], (ushort) ((int) numArray[index, 1] >> 2 & 65535), (Toolbox) ((int) numArray[index, 1] & 3), numArray[index, 2]));
       // An array created with only a length holds default values, so this is one element equal to
       // 0.
